The asset assignment report gives no feedback when Load does nothing. If no filter is chosen, nothing happens. If the date is typed as 5/3/2024 instead of 05/03/2024, the click is ignored and the old rows stay on screen, even though the export is already empty. A query that returns no rows just empties the grid without saying why. Users should be told to pick a filter, told when the date cannot be read, and told when nothing matches. A date with one-digit day or month should also be accepted, since people commonly type it that way.

When Load is clicked, `lnkLoad_Click` reads the three dropdowns and `txtFromDate`. It then either calls `BindAssetDetails` or, when every dropdown is on its empty placeholder and the date box is empty, falls off the end of the else-if chain. In that case nothing happens: no query, no message, and the grid keeps whatever it showed before. The summary comment on the handler documents exactly this. From the user's side it looks like a broken button.

The date path has a similar gap. `BindAssetDetails` parses the text with `TryParseExact` and the single format "dd/MM/yyyy". The comment there says a one-digit day fails, and the method then returns from the "Invalid date format handling" branch without querying. By then `ViewState["rptData"]` has already been set to an empty table. So an input like 5/3/2024 leaves the old rows visible while the export is silently empty, and the user gets no hint that the format was the problem.

The third silent case is an empty result. The no-records branch clears `gvAssetDetails` and stores the empty table. A blank grid after a filtered load is ambiguous: it can mean "nothing matched" or "something went wrong".

The page already reports problems with `JSAlert.Show`, both in most of its catch blocks and in the Excel export's "No Records to Export" path. I use the same mechanism for all three cases instead of adding a label to the markup. That keeps the change inside this code file, and the messages behave the same way as the existing ones. In `lnkLoad_Click` a final else after the assigned-by branch asks the user to choose a filter. The invalid-date branch shows an alert naming the expected layout before it returns. The no-records branch shows "No records found for the selected filters" before clearing the grid. In that branch I only add the alert; the grid clearing and the ViewState assignment stay exactly as they are.

For the date itself, I pass a small format array, "dd/MM/yyyy" and "d/M/yyyy", to the `string[]` overload of `TryParseExact`. The "d" and "M" specifiers accept one or two digits, so mixed input like 5/03/2024 also parses. I keep the null provider and `DateTimeStyles.None` on purpose. Switching to the invariant culture would quietly change which separator is accepted on servers with a different culture, and the task does not ask for that. The value sent to the procedure is still `dateToFilter.ToString("yyyy-MM-dd")`, so the procedures see nothing new.

Two examples show the difference. With the date box holding 5/3/2024 and no dropdowns set, the current code fails the exact parse, returns, and leaves the old grid and an empty export. With the new formats it parses to 5 March 2024 and calls spGetAssetAssignmentDetailsByDate with @SelectedDate "2024-03-05", the same call 05/03/2024 makes today. With the date box holding 2024-03-05, both formats fail. The method still returns without querying, but the user now sees "Please enter the date as dd/MM/yyyy". With nothing selected and no date, the current code does nothing; the new code shows the choose-a-filter alert and still runs no query.

Some edge cases stay as they were. Whitespace around the date is still rejected, because I do not add `AllowWhiteSpaces`. A whitespace-only box passes `IsNullOrEmpty` in the handler, reaches the parse and now gets the format alert instead of silence, which is an improvement. The "no valid parameters" return inside `BindAssetDetails` stays silent, because the handler now alerts before that branch can be reached from the page. The `BindAssetDetails` summary still holds: an early return leaves the export empty and the grid unchanged. I reword the handler's summary and the comment next to `selectedDate` so they mention the new message and the accepted layouts. I also replace the parse comment that says a one-digit day fails.

A test should pin down a few things. Loading with 5/3/2024 should give the same rows as 05/03/2024. An unreadable date should produce the alert and leave the export empty. Clicking Load with nothing set should produce the choose-a-filter alert. Existing runs that set `ddlAssetCode` and load should behave as before, except that an empty result now carries the no-records alert.

@@ -82,15 +82,16 @@
         /// query, and any partial choice is dropped; for example, a date plus only an asset code
         /// runs the date-only query. Without a date, the first match in the order all three, code
         /// plus employee, code, employee, then assigned-by is used; for example, employee plus
-        /// assigned-by without a code filters by employee only. With nothing set, no query runs and
-        /// the grid is left as it is.
+        /// assigned-by without a code filters by employee only. With nothing set, no query runs, the
+        /// grid is left as it is and the user is told to choose a filter.
         /// </summary>
         protected void lnkLoad_Click(object sender, EventArgs e)
         {
             string assetCode = ddlAssetCode.SelectedValue;
             string employeeId = ddlEmployees.SelectedValue;
             string assignedById = ddlAssignedBy.SelectedValue;
-            // Only this single date box is used; BindAssetDetails expects it as dd/MM/yyyy.
+            // Only this single date box is used; BindAssetDetails accepts it as dd/MM/yyyy or
+            // d/M/yyyy and alerts on anything else.
             string selectedDate = txtFromDate.Text;
 
             if (!string.IsNullOrEmpty(selectedDate))
@@ -128,6 +129,11 @@
                 else if (!string.IsNullOrEmpty(assignedById))
                 {
                     BindAssetDetails(null, null, assignedById);
+                }
+                else
+                {
+                    // Nothing chosen at all: say so instead of silently keeping the old grid.
+                    JSAlert.Show("Please select an asset code, employee, assigned-by user or date");
                 }
             }
         }
@@ -198,10 +204,12 @@
                 if (!string.IsNullOrEmpty(selectedDate))
                 {
                     DateTime dateToFilter;
-                    // The format is exact: two-digit day, two-digit month, then a four-digit year,
-                    // so a single-digit day fails and the method returns without querying. A null
-                    // provider means the current culture's date separator must match '/'.
-                    if (DateTime.TryParseExact(selectedDate, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dateToFilter))
+                    // Day and month may have one or two digits and the year four, so 5/3/2024 and
+                    // 05/03/2024 give the same date. Anything else shows an alert and returns
+                    // without querying. A null provider means the current culture's date separator
+                    // must match '/'.
+                    string[] dateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+                    if (DateTime.TryParseExact(selectedDate, dateFormats, null, System.Globalization.DateTimeStyles.None, out dateToFilter))
                     {
                         // Handle combinations of the date with other parameters
                         if (!string.IsNullOrEmpty(assetCode) && !string.IsNullOrEmpty(employeeId) && !string.IsNullOrEmpty(assignedById))
@@ -230,7 +238,8 @@
                     }
                     else
                     {
-                        // Invalid date format handling
+                        // Invalid date format handling: tell the user why nothing was loaded.
+                        JSAlert.Show("Please enter the date as dd/MM/yyyy");
                         return;
                     }
                 }
@@ -303,7 +312,8 @@
                 }
                 else
                 {
-                    // Clear the GridView if no records are found
+                    // Clear the GridView and tell the user if no records are found
+                    JSAlert.Show("No records found for the selected filters");
                     gvAssetDetails.DataSource = null;
                     gvAssetDetails.DataBind();
                     ViewState["rptData"] = dt;
